The unit table in CUnts states the same few scales over and over as bare powers of ten. The kilonewton scale is typed out again for each force, moment, weight and stiffness entry and once more in the base unit table. A literal such as 1e6 means mm² in one row and cm³ in the next. A slip in one row would show wrong engineering values and be hard to spot in review. State each length and force scale once and make every composite factor readable from it. All factors, unit texts, formats and displayed results must stay exactly as they are.

The table maps each key to a CUnit with a text, a factor and a format, and the factor is a literal in every row except Angle_Angle. Only a few facts lie behind those literals: a metre has 1e3 millimetres and 1e2 centimetres, and a kilonewton has 1e3 newtons. The table never says so. It holds the finished powers, so whoever checks a row has to redo the derivation in their head.

The repetition is easy to see. The factor 1e-3 stands in Force_Force, Force_ForcePerLength, Force_Moment, Force_MomentPerLength, Weight_Weight, Stiff_BendingStiffness and Stiff_RotationalStiffness, and again in the base unit Force. The opposite problem is worse: equal literals with different meanings. Cross_Length2 and Cross_Length3 both carry 1e6, one for mm² and one for cm³. Stress_Stress and Stiff_ExtensionalStiffness both carry 1e-6, one from dividing by mm² per m², the other from newtons to kilonewtons combined with metres to millimetres.

I want three basic scales, cMmPerM, cCmPerM and cNPerKN, plus two small products, cMm2PerM2 and cCm3PerM3, because the square and the cube are each needed more than once. Every row then spells out its own derivation: cm⁴ is the cube times one more centimetre scale, cm⁶ is the cube times itself, and kN/mm is one over newtons per kilonewton times millimetres per metre. They can be private compile-time constants, so it does not matter where they stand relative to the static dictionaries that use them, and callers see nothing new.

The tempting alternative is to compose the rows from unit objects, as the steel code does when it builds a CGroupUnit from the base units Force and Length. I don't want that for this table. Its texts are hand-set, such as kN/m³ with a superscript and kNm without a separator, and generated text would probably not match them. It would also turn plain constants into a run-time calculation. Only the factors are duplicated in a harmful way, so only the factors should change form.

The point that needs care is floating point. Displayed values must not move, even in the last bit, since a value close to a rounding boundary could then print differently. The positive scales are whole numbers up to 1e12, which a double holds exactly, so their products equal the old literals. The fractional ones are less obvious. Dividing 1e-3 by 1e3 starts from an already rounded number and need not land on the double that 1e-6 denotes. For that reason I keep the force scale as the whole number 1e3 and write each small factor as one division of 1 by an exact whole number. A single division is correctly rounded, so 1 / 1e3 is the same double as 1e-3, and 1 / 1e6 the same as 1e-6. This deserves a comment next to the constants, because someone could otherwise tidy it into the inexact form.

Two examples. A stress of 235e6 Pa is multiplied by the literal 1e-6 today and shows as 235.00 with the format 0.00; under the new form the factor is 1 / cMm2PerM2, which is 1 / 1e6, and the text is again 235.00. A stiffness of 2.5e8 N/m gives 250.00 in kN/mm today through 1e-6; the new factor is 1 / (1e3 * 1e3), the same number, so it stays 250.00.

Some rows should stay as they are. Rows already in metres, newtons or radians have the factor 1 and nothing to derive. The degree row already shows its derivation as 180 / Math.PI. Strain_Strain also has 1e3, but that is the per mille scale of a plain ratio; tying it to millimetres per metre would create exactly the false link I am trying to remove.

A test should compare the Factor of every entry, including the base unit Force, with the present literal by exact equality rather than with a tolerance, because a tolerance would hide the rounding trap. One formatted value for stress and one for extensional stiffness would cover the display side. Nothing else has to change: keys, texts, formats and entry order all remain.

@@ -128,6 +128,16 @@
     /// </summary>
     public static class CUnts
     {
+        // The scales that the factors below are built from. Each one is a whole number, which a
+        // double holds exactly. Write a small factor as a single division, 1 / (a * b), and not as
+        // 1 / a / b: only the single division is sure to give the double nearest to the power of
+        // ten that is meant.
+        private const double cMmPerM = 1e3;
+        private const double cMm2PerM2 = cMmPerM * cMmPerM;
+        private const double cCmPerM = 1e2;
+        private const double cCm3PerM3 = cCmPerM * cCmPerM * cCmPerM;
+        private const double cNPerKN = 1e3;
+
         /// <summary>
         /// Each factor takes an SI value to the shown unit. For example, Stress_Stress takes 235e6
         /// Pa to "235.00" N/mm², and Angle_Angle takes π/2 rad to "90.0" °.
@@ -135,33 +145,33 @@
         private static Dictionary<EUnit, CUnit> fUnits = new Dictionary<EUnit, CUnit>
         {
             { EUnit.None, new CUnit("", 1, "0.###") },
-            { EUnit.Dim_Length, new CUnit("mm", 1e3, "0.0") },
+            { EUnit.Dim_Length, new CUnit("mm", cMmPerM, "0.0") },
             { EUnit.Length_m, new CUnit("m", 1, "0.000") },
             { EUnit.Angle_Angle, new CUnit("°", 180 / Math.PI, "0.0") },
             { EUnit.Angle_Rad, new CUnit("rad", 1, "0.00000") },
-            { EUnit.Cross_Length, new CUnit("mm", 1e3, "0.0") },
-            { EUnit.Cross_Length2, new CUnit("mm²", 1e6, "0.0") },
+            { EUnit.Cross_Length, new CUnit("mm", cMmPerM, "0.0") },
+            { EUnit.Cross_Length2, new CUnit("mm²", cMm2PerM2, "0.0") },
             { EUnit.Area_m2, new CUnit("m²", 1, "0.0000") },
-            { EUnit.Cross_Length3, new CUnit("cm³", 1e6, "0.00") },
-            { EUnit.Cross_Length4, new CUnit("cm⁴", 1e8, "0.00") },
-            { EUnit.Cross_Length6, new CUnit("cm⁶", 1e12, "0.00") },
-            { EUnit.Force_Force, new CUnit("kN", 1e-3, "0.00") },
+            { EUnit.Cross_Length3, new CUnit("cm³", cCm3PerM3, "0.00") },
+            { EUnit.Cross_Length4, new CUnit("cm⁴", cCm3PerM3 * cCmPerM, "0.00") },
+            { EUnit.Cross_Length6, new CUnit("cm⁶", cCm3PerM3 * cCm3PerM3, "0.00") },
+            { EUnit.Force_Force, new CUnit("kN", 1 / cNPerKN, "0.00") },
             { EUnit.Force_N, new CUnit("N", 1, "0.0") },
-            { EUnit.Force_ForcePerLength, new CUnit("kN/m", 1e-3, "0.00") },
-            { EUnit.Force_Moment, new CUnit("kNm", 1e-3, "0.00") },
-            { EUnit.Force_MomentPerLength, new CUnit("kNm/m", 1e-3, "0.00") },
-            { EUnit.Stress_Stress, new CUnit("N/mm²", 1e-6, "0.00") },
+            { EUnit.Force_ForcePerLength, new CUnit("kN/m", 1 / cNPerKN, "0.00") },
+            { EUnit.Force_Moment, new CUnit("kNm", 1 / cNPerKN, "0.00") },
+            { EUnit.Force_MomentPerLength, new CUnit("kNm/m", 1 / cNPerKN, "0.00") },
+            { EUnit.Stress_Stress, new CUnit("N/mm²", 1 / cMm2PerM2, "0.00") },
             { EUnit.Strain_Strain, new CUnit("‰", 1e3, "0.000") },
-            { EUnit.Weight_Weight, new CUnit("kN/m³", 1e-3, "0.00") },
-            { EUnit.Stiff_BendingStiffness, new CUnit("kNm²", 1e-3, "0.0") },
-            { EUnit.Stiff_ExtensionalStiffness, new CUnit("kN/mm", 1e-6, "0.00") },
-            { EUnit.Stiff_RotationalStiffness, new CUnit("kNm/rad", 1e-3, "0.0") },
+            { EUnit.Weight_Weight, new CUnit("kN/m³", 1 / cNPerKN, "0.00") },
+            { EUnit.Stiff_BendingStiffness, new CUnit("kNm²", 1 / cNPerKN, "0.0") },
+            { EUnit.Stiff_ExtensionalStiffness, new CUnit("kN/mm", 1 / (cNPerKN * cMmPerM), "0.00") },
+            { EUnit.Stiff_RotationalStiffness, new CUnit("kNm/rad", 1 / cNPerKN, "0.0") },
             { EUnit.Util_Util, new CUnit("", 1, "0.00") }
         };
 
         private static Dictionary<EBaseUnit, CUnit> fBaseUnits = new Dictionary<EBaseUnit, CUnit>
         {
-            { EBaseUnit.Force, new CUnit("kN", 1e-3, "0.00") },
+            { EBaseUnit.Force, new CUnit("kN", 1 / cNPerKN, "0.00") },
             { EBaseUnit.Length, new CUnit("m", 1, "0.000") }
         };
 
